String members that C++ code uses all the time come out of the converter as Java that is wrong or does not compile. A two-argument substr keeps its (position, count) arguments, but Java's substring takes (begin, end), so it silently returns the wrong text. A find compared with string::npos still compares against npos. front and back stay as they are. In-place edits such as pop_back, clear, insert, erase and replace are left untouched, although Java strings cannot be changed. These common forms should convert to Java with the same meaning, and anything that cannot be converted safely should be left as it is today.

ConvertStringUsage handles only three things itself today. It drops c_str() and data(). It turns a whole-statement append or push_back into "+=". It turns s[i] into charAt through ConvertCharacterAccess. Every other call goes through RenameMemberCall with StringMethods, which maps size, substr, empty, find, rfind, at and compare. A member with no entry in that table stays exactly as written, and a renamed member keeps its arguments and everything after it.

That gives three separate kinds of wrong output. The first and worst is substr. "string t = s.substr(2, 3);" becomes "s.substring(2, 3)". C++ reads the second argument as a count and Java reads it as an end index, so the Java code yields one character where C++ yields three. It compiles, so nothing flags it. The second is find and rfind. "if (s.find(x) != string::npos)" becomes "if (s.indexOf(x) != string::npos)", which is not Java. The third is every member missing from the table. front, back, pop_back, clear, insert, erase and replace pass through untouched, and Java's String has none of them except replace, which takes different arguments.

Adding entries to StringMethods cannot fix any of these, because the table only renames. Each case needs its arguments rebuilt, the same way ConvertArrayListUsage rebuilds vector front, back and pop_back with ReplaceMemberCall instead of going through its table. So I follow that pattern. I split the arguments, check their shape, and replace the whole span from the access operator to the closing ')'. That also turns "->" into '.' as a side effect, just as the vector path does.

I put the rewrites into two groups. The first group works anywhere inside an expression: front() becomes ".charAt(0)", back() becomes ".charAt(" + expression + ".length() - 1)", and a two-argument substr gets a real end index. C++ clamps the count to the string's length while Java throws, so the end becomes Math.min(position + count, expression.length()). "s.substr(2, 3)" then gives "s.substring(2, Math.min(2 + 3, s.length()))". When the count is npos, the end is dropped and I emit ".substring(position)". A one-argument substr already means the same thing in both languages, so it still falls through to the table. That is why substr stays in StringMethods, and I update the table's comment to say which forms still reach it.

The second group is the set of mutators. Java strings cannot change in place, so the only faithful form assigns a new string back to the expression. That only makes sense when the call is the entire statement. The append branch already tests exactly that: only whitespace before start, no '(' or '[' between start and the access, and only ";" after the ')'. I move that three-part test into a helper, compute it once, and let both the append branch and the new mutators use it. The append condition keeps its meaning, since the same three checks still run, just ahead of the others. For the new members, pop_back becomes expression = expression.substring(0, expression.length() - 1), and clear and a bare erase() assign "". insert(pos, t) becomes the prefix plus t plus the suffix. erase(pos) keeps the prefix, and erase(pos, n) adds the clamped tail. replace(pos, n, t) inserts t between the prefix and that tail. "s.erase(2, 3);" becomes "s = s.substring(0, 2) + s.substring(Math.min(2 + 3, s.length()));". Today it stays "s.erase(2, 3);".

For the npos comparison I keep the change small. If the text right after the find or rfind call is "==" or "!=" followed by npos, I replace the npos operand with -1 and leave the operator. I do not return after that. ConvertCharacterAccess then sees '.' after end and declines, and RenameMemberCall turns find into indexOf as it does now. "if (s.find(x) != string::npos)" becomes "if (s.indexOf(x) != -1)". The npos pattern accepts std::string::npos, string::npos and a bare npos, with either "::" or '.' as the separator. The pair helper in this class already expects lines where "std::" has become "std.", so some passes probably rewrite scope operators before this one runs. I do not depend on any other pass replacing npos.

Repeating text is the main risk. The rebuilt forms use the position up to two times, and the expression more than once. ConvertArrayListUsage already repeats the expression for back and pop_back, so repeating the expression is accepted practice here. Repeating a position like "i++" would change behaviour, though. So I add a check that refuses any position containing "++", "--" or an assignment '='. The lookarounds keep "==", "!=", "<=" and ">=" from counting as assignments. The count and the inserted text each appear only once, so they need no such check.

There is a second trap that only shows up with erase, insert and replace: C++ overloads them on iterators. "s.erase(s.begin() + i)" removes one character, while "s.erase(i)" removes everything from i onwards. Treating the iterator form as an index would be silently wrong. The same check therefore also refuses any position that calls begin, end or their c/r variants. Those calls then keep today's output. insert with three arguments (count and character) and any other argument count are refused as well.

Operator precedence is the last concern. Splicing the count into "position + count", or the inserted text into a string concatenation, can change meaning when the piece has an operator of lower precedence, such as a ternary. I wrap a piece in parentheses unless it is a plain identifier, a member chain, a number or a quoted literal. Simple cases like "s.erase(2, 3)" stay readable and awkward ones stay correct.

Splitting the arguments uses the same comma splitter that ConvertArrayListUsage already calls with the same flags, and I trim each piece. An empty argument list gives an empty array up front, so pop_back(), clear() and erase() never depend on how the splitter treats an empty string. The expression text to repeat comes from line between start and end. ConvertIndexer and ConvertMembershipTest both treat that span as the expression, and the string converter's own name parameter may not match it exactly.

Some behaviour does not change. c_str and data are handled first, as before. A whole-statement append still gives "s += t;". Character indexing and all other table renames are untouched, and start and end are never moved. Anything refused by the new checks gets exactly the output it gets today. The class comment, the table comment and ConvertStringUsage's summary all need updating so that none of them stays false.

Tests should check the following cases. A two-argument substr gets its Math.min end, and a substr with npos as the count gets the one-argument form. "s.substr(1)" still becomes "s.substring(1)". Both "!= string::npos" and "== npos" after find turn into -1 comparisons. front and back become charAt. Each mutator gives its assignment, and a mutator inside a larger expression is left alone. "s.erase(s.begin() + 1);" and "s.erase(i++, 1);" stay unchanged, and "s.append(t);" still gives "s += t;".

@@ -2,7 +2,8 @@
  * Rewrites C++ member usage on one line of source into Java, looking only at what follows the
  * expression that ends at end. Each public Convert method covers one kind of value. Most of them
  * first try a structural rewrite (indexers, membership tests, pair members, begin()-based
- * positions) and otherwise rename the call through that kind's name table. TryGetMemberCall is the
+ * positions, string positions and whole-statement string edits) and otherwise rename the call
+ * through that kind's name table. TryGetMemberCall is the
  * shared parser that locates the '.' or '->', the member name and its argument parentheses, and
  * ReplaceMemberCall and RenameMemberCall splice the result back into line. None of these methods
  * moves start or end, even where they are passed by ref.
@@ -16,7 +17,9 @@
 	/// Each table maps a C++ member name to the Java name put in its place. RenameMemberCall uses a
 	/// table only when an argument list follows the name, so "q.front()" becomes "q.peek()" while a
 	/// bare "q.front" is left alone. Vector front, back and pop_back are not in a table;
-	/// ConvertArrayListUsage rebuilds them itself.
+	/// ConvertArrayListUsage rebuilds them itself. Likewise ConvertStringUsage rebuilds string
+	/// front, back, pop_back, clear, insert, erase and replace, and a two-argument substr reaches
+	/// the string table only when its position cannot safely be repeated.
 	/// </summary>
 	private static readonly Dictionary<string, string> ArrayListMethods = new Dictionary<string, string> { { "push_back", "add" }, { "emplace_back", "add" }, { "at", "get" }, { "empty", "isEmpty" } };
 	private static readonly Dictionary<string, string> LinkedListMethods = new Dictionary<string, string> { { "push_back", "addLast" }, { "emplace_back", "addLast" }, { "push_front", "addFirst" }, { "emplace_front", "addFirst" }, { "pop_back", "removeLast" }, { "pop_front", "removeFirst" }, { "front", "getFirst" }, { "back", "getLast" }, { "empty", "isEmpty" } };
@@ -32,6 +35,11 @@
 	/// fields in C++; they are used only when no argument list follows.
 	/// </summary>
 	private static readonly Dictionary<string, string> PairMembers = new Dictionary<string, string> { { "first", "getKey()" }, { "second", "getValue()" } };
+	/// <summary>
+	/// Matches std::string::npos, string::npos or a bare npos, with "::" or '.' as the separator,
+	/// since a line may already have had its scope operators rewritten.
+	/// </summary>
+	private const string NposPattern = @"(?:std\s*(?:::|\.)\s*)?(?:string\s*(?:::|\.)\s*)?npos\b";
 
 	/// <summary>
 	/// Turns the element-count idiom into a length read: "int n = sizeof(arr) / sizeof(arr[0]);"
@@ -207,6 +215,35 @@
 		return Regex.IsMatch(after, @"^\s*(?:\)|;|&&|\|\||\?)") && (Regex.IsMatch(before, @"(?:\b(?:if|while)\s*\(|!|&&|\|\||\bbool(?:ean)?\s+\w+\s*=|\breturn)\s*$") || Regex.IsMatch(after, @"^\s*(?:&&|\|\||\?)"));
 	}
 
+	/// <summary>
+	/// True when the call is the whole statement: nothing but whitespace before start, no '(' or
+	/// '[' between the expression and the access, and just ";" after the closing ')'.
+	/// </summary>
+	private static bool IsWholeStatement(string line, int start, int accessStart, int closeIndex)
+	{
+		return line.Substring(0, start).Trim().Length == 0 && line.IndexOfAny(new char[] { '(', '[' }, start, accessStart - start) == -1 && line.Substring(closeIndex + 1).Trim() == ";";
+	}
+
+	/// <summary>
+	/// A find or rfind compared with npos by == or != is compared with -1 instead, so
+	/// "s.find(x) != string::npos" leaves "s.find(x) != -1" for the rename table to finish. The
+	/// call itself and any other comparison are left alone.
+	/// </summary>
+	private static void ConvertNotFoundComparison(ref string line, int closeIndex)
+	{
+		string rest = line.Substring(closeIndex + 1);
+		Match comparison = Regex.Match(rest, @"^\s*(?<op>[!=]=)\s*" + NposPattern);
+		if (comparison.Success)
+		{
+			line = line.Substring(0, closeIndex + 1) + " " + comparison.Groups["op"].Value + " -1" + rest.Substring(comparison.Length);
+		}
+	}
+
+	private static bool IsNpos(string text)
+	{
+		return Regex.IsMatch(text, "^" + NposPattern + "$");
+	}
+
 	public static void ConvertCollectionUsage(ref string line, string expression, bool isStringIterator, bool isMapCollection, ref int start, ref int end)
 	{
 		if (isMapCollection && ConvertPairMember(ref line, end))
@@ -251,10 +288,15 @@
 	}
 
 	/// <summary>
-	/// c_str() and data() are dropped so that the string is used directly. append or push_back
-	/// becomes "+=" only as a whole statement. That needs nothing but whitespace before start, no
-	/// '(' or '[' between the expression and the access, one piece when the argument is split on
-	/// ',', and just ";" after it. So "s.append(t);" becomes "s += t;".
+	/// c_str() and data() are dropped so that the string is used directly. Java strings cannot be
+	/// changed in place, so the mutating members are rewritten only as a whole statement, which
+	/// needs nothing but whitespace before start, no '(' or '[' between the expression and the
+	/// access, and just ";" after the call. append or push_back with one piece when the argument is
+	/// split on ',' becomes "+=", so "s.append(t);" becomes "s += t;". pop_back, clear, insert,
+	/// erase and replace assign a rebuilt string back: "s.erase(2, 3);" becomes "s = s.substring(0,
+	/// 2) + s.substring(Math.min(2 + 3, s.length()));". Anywhere in an expression, front() and
+	/// back() become charAt, a two-argument substr gets an end index, and a find or rfind compared
+	/// with npos is compared with -1 instead.
 	/// </summary>
 	public static void ConvertStringUsage(ref string line, string name, ref int start, ref int end)
 	{
@@ -266,17 +308,141 @@
 				ReplaceMemberCall(ref line, accessStart, closeIndex, "");
 				return;
 			}
-			if ((member == "append" || member == "push_back") && argument.Length > 0 && _g2940.Copyright_LorriVik_g2986(argument, ',', false).Length == 1 && line.Substring(0, start).Trim().Length == 0 && line.IndexOfAny(new char[] { '(', '[' }, start, accessStart - start) == -1 && line.Substring(closeIndex + 1).Trim() == ";")
+			bool isStatement = IsWholeStatement(line, start, accessStart, closeIndex);
+			if ((member == "append" || member == "push_back") && argument.Length > 0 && _g2940.Copyright_LorriVik_g2986(argument, ',', false).Length == 1 && isStatement)
 			{
 				ReplaceMemberCall(ref line, accessStart, closeIndex, " += " + argument);
 				return;
 			}
+			string expression = line.Substring(start, end - start).Trim();
+			string[] arguments = GetArguments(argument);
+			if (isStatement && ConvertStringMutation(ref line, expression, member, arguments, start, closeIndex))
+			{
+				return;
+			}
+			if (ConvertStringPosition(ref line, expression, member, arguments, accessStart, closeIndex))
+			{
+				return;
+			}
+			if (member == "find" || member == "rfind")
+			{
+				// Only the comparison changes here; the rename table below still turns the name
+				// into indexOf or lastIndexOf.
+				ConvertNotFoundComparison(ref line, closeIndex);
+			}
 		}
 		if (ConvertCharacterAccess(ref line, end))
 		{
 			return;
 		}
 		RenameMemberCall(ref line, end, StringMethods);
+	}
+
+	/// <summary>
+	/// Rebuilds a whole-statement mutation as an assignment of a new string to expression. The
+	/// position is repeated in the result, so one with ++, --, an assignment or an iterator call
+	/// leaves the call alone. A count that is npos drops the tail: "s.erase(i, string::npos);"
+	/// becomes "s = s.substring(0, i);". Any other argument count, such as insert with a count and
+	/// a character, returns false.
+	/// </summary>
+	private static bool ConvertStringMutation(ref string line, string expression, string member, string[] arguments, int start, int closeIndex)
+	{
+		string value;
+		switch (member)
+		{
+			case "pop_back":
+				if (arguments.Length != 0)
+				{
+					return false;
+				}
+				value = expression + ".substring(0, " + expression + ".length() - 1)";
+				break;
+			case "clear":
+				if (arguments.Length != 0)
+				{
+					return false;
+				}
+				value = "\"\"";
+				break;
+			case "insert":
+				if (arguments.Length != 2 || !IsPlainPosition(arguments[0]))
+				{
+					return false;
+				}
+				value = expression + ".substring(0, " + arguments[0] + ") + " + Parenthesize(arguments[1]) + " + " + expression + ".substring(" + arguments[0] + ")";
+				break;
+			case "erase":
+				if (arguments.Length == 0)
+				{
+					value = "\"\"";
+					break;
+				}
+				if (arguments.Length > 2 || !IsPlainPosition(arguments[0]))
+				{
+					return false;
+				}
+				value = expression + ".substring(0, " + arguments[0] + ")" + (arguments.Length == 2 ? GetStringTail(expression, arguments[0], arguments[1]) : "");
+				break;
+			case "replace":
+				if (arguments.Length != 3 || !IsPlainPosition(arguments[0]))
+				{
+					return false;
+				}
+				value = expression + ".substring(0, " + arguments[0] + ") + " + Parenthesize(arguments[2]) + GetStringTail(expression, arguments[0], arguments[1]);
+				break;
+			default:
+				return false;
+		}
+		line = line.Substring(0, start) + expression + " = " + value + line.Substring(closeIndex + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// The text left after removing count characters at position, prefixed with " + ". C++ clamps
+	/// the count to the string, so the start of the tail is clamped with Math.min; an npos count
+	/// leaves no tail at all.
+	/// </summary>
+	private static string GetStringTail(string expression, string position, string count)
+	{
+		if (IsNpos(count))
+		{
+			return "";
+		}
+		return " + " + expression + ".substring(Math.min(" + Parenthesize(position) + " + " + Parenthesize(count) + ", " + expression + ".length()))";
+	}
+
+	/// <summary>
+	/// front() and back() become charAt, and "s.substr(2, 3)" becomes "s.substring(2,
+	/// Math.min(2 + 3, s.length()))" because Java takes an end index where C++ takes a count. An
+	/// npos count gives the one-argument form. Anything else returns false.
+	/// </summary>
+	private static bool ConvertStringPosition(ref string line, string expression, string member, string[] arguments, int accessStart, int closeIndex)
+	{
+		if (member == "front" && arguments.Length == 0)
+		{
+			ReplaceMemberCall(ref line, accessStart, closeIndex, ".charAt(0)");
+			return true;
+		}
+		if (member == "back" && arguments.Length == 0)
+		{
+			ReplaceMemberCall(ref line, accessStart, closeIndex, ".charAt(" + expression + ".length() - 1)");
+			return true;
+		}
+		if (member != "substr" || arguments.Length != 2)
+		{
+			return false;
+		}
+		if (IsNpos(arguments[1]))
+		{
+			ReplaceMemberCall(ref line, accessStart, closeIndex, ".substring(" + arguments[0] + ")");
+			return true;
+		}
+		if (!IsPlainPosition(arguments[0]))
+		{
+			return false;
+		}
+		ReplaceMemberCall(ref line, accessStart, closeIndex, ".substring(" + arguments[0] + ", Math.min(" + Parenthesize(arguments[0]) + " + " + Parenthesize(arguments[1]) + ", " + expression + ".length()))");
+		return true;
 	}
 
 	/// <summary>
@@ -367,6 +533,43 @@
 	}
 
 	/// <summary>
+	/// A position that may be written more than once: it has no ++, -- or assignment, and it calls
+	/// no begin or end, since the iterator overloads of insert, erase and replace mean something
+	/// else. "==", "!=", "&lt;=" and "&gt;=" are not taken as assignments.
+	/// </summary>
+	private static bool IsPlainPosition(string text)
+	{
+		return !Regex.IsMatch(text, @"\+\+|--|(?<![=!<>])=(?!=)") && !Regex.IsMatch(text, @"\b(?:c?r?begin|c?r?end)\s*\(\s*\)");
+	}
+
+	/// <summary>
+	/// Splits a call's argument text on top-level commas and trims each piece. An empty text gives
+	/// no arguments at all.
+	/// </summary>
+	private static string[] GetArguments(string argument)
+	{
+		if (argument.Length == 0)
+		{
+			return new string[0];
+		}
+		string[] arguments = StringHelperCPlus.GetCommaSeparatedListFromParenthesesQuoteOrTemplateArgumentSeparator(argument, ',', true);
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			arguments[i] = arguments[i].Trim();
+		}
+		return arguments;
+	}
+
+	/// <summary>
+	/// Wraps text in parentheses unless it is a plain name, member chain, number or quoted
+	/// literal, so that splicing it into a sum or a concatenation cannot change its meaning.
+	/// </summary>
+	private static string Parenthesize(string text)
+	{
+		return Regex.IsMatch(text, @"^(?:[\w.]+|""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*')$") ? text : "(" + text + ")";
+	}
+
+	/// <summary>
 	/// A leading "std::" or "std." is ignored. "{k, v}", "make_pair(k, v)" or "pair&lt;A, B&gt;(k,
 	/// v)" whose matching ')' ends the text yields "k, v". Anything else, such as a variable p,
 	/// yields "p.getKey(), p.getValue()" built from the unstripped argument.
